The special-hero (大能命星) helpers have no notion of a top stage. Nothing tells the UI how many stages exist, so a panel cannot tell whether a further step-up is possible. Asking for the stepped-up figures at the last stage also misbehaves. The attack calculation happily returns a value for a stage that does not exist, and the target-count lookup runs past the end of the table and throws. The wanted outcome is twofold. Callers can ask what the highest stage is and whether a given stage has reached it. At the top stage, the "after step-up" attack and target count stay at the current stage's values instead of inventing or crashing.

Right now GetSpecialHeroAtt and GetSpecialHeroAttNum both take a stepUp flag. When it is true they simply do step++ before computing. GetSpecialHeroAttNum then reads info.attNum[step - 1]. Its own comment already admits that with stepUp the next stage must still be within attNum, and nothing enforces that. GetSpecialHeroAtt has no table to overrun: it is pure arithmetic, info.att + info.attLv * (lv - 1) + info.attStep * (step - 1). So at the last stage it quietly produces the attack of a stage that does not exist. The two functions therefore disagree at the top: one returns a made-up number and the other throws.

The number of stages is implied by the data. attNum holds one entry per stage, indexed by step - 1, so its length is the highest stage. The hero IDs 1001–1003 in GetSpecialHeroID's comment fit a three-entry table. The stage panels probably read specialherolist[0] directly and may well work this limit out on their own. Still, this class owns the formulas, so the limit belongs beside them.

I want two public queries at the top of the section. GetSpecialHeroMaxStep returns attNum.Length, and IsSpecialHeroMaxStep(step) answers step >= that. A step-up button can then hide or disable itself without knowing the table layout. I use >= rather than == so that a stage already past the table, which could only come from odd save data, also counts as maxed. That way it never asks for a further step.

For the two calculations I considered keeping the bare step++ and asking every caller to check IsSpecialHeroMaxStep first. That leaves the throw in place for anyone who forgets. It also leaves Att inventing a stage. Instead I put the step-up decision in one private helper, GetSpecialHeroStep(step, stepUp), placed at the end of the section. It returns step + 1 only when stepUp is set and the stage is not yet the top, and otherwise returns step unchanged. Both functions replace their if (stepUp) step++ block with a call to it. This keeps them consistent: at the top stage, "after step-up" means "the same as now", which is what a preview at max stage should show. Clamping inside each function separately would duplicate the rule, and the two copies could drift again.

Take an example with att 100, attLv 5, attStep 50, attNum of length 3, and lv 10. With step 2 and stepUp true, both today and afterwards the stage becomes 3. Att gives 100 + 45 + 100 = 245 and AttNum reads attNum[2], so nothing changes below the top. With step 3 and stepUp true, today Att gives 100 + 45 + 150 = 295 for a non-existent fourth stage, and AttNum reads attNum[3] and throws IndexOutOfRangeException. Afterwards Att gives 245 and AttNum returns attNum[2], the stage-3 values. With stepUp false nothing changes at all. GetSpecialPower always passes false, so its result is untouched.

The doc comments on both functions need a note that at the top stage the current stage is used. The inline comment in GetSpecialHeroAttNum that warned the next stage must still be within attNum becomes false as a warning. I am rewriting it to say that a step-up at the top stays on it, so attNum is never read past its end. GetSpecialHeroID needs no change; it maps whatever stage it is given.

The edge cases are small. step values of 0 or below are outside what these functions supported before, and they still are, since attNum[step - 1] would fail just as today. The only new behaviour is at or above the top stage, and only with stepUp. Callers that compare levels or stages on their own keep working. Anything that already guarded against stepping past the top now gets the same numbers it got before.

A test should pin down several things. GetSpecialHeroMaxStep should equal attNum.Length. IsSpecialHeroMaxStep should be false one below the top and true at and above it. Below the top, Att and AttNum with stepUp should equal the plain results for step + 1. At the top, Att and AttNum with stepUp should equal the results with stepUp false, and AttNum must not throw.

@@ -105,6 +105,23 @@
     //-------------------大能命星(SpecialHero表只有一行，各阶段名字在name里)
 
     /// <summary>
+    /// 大能命星的最高阶(SpecialHero表attNum里每阶一个数)
+    /// </summary>
+    public int GetSpecialHeroMaxStep()
+    {
+        // Each stage has one entry in attNum, so a table with 3 entries has 3 stages.
+        return localdata.specialherolist[0].attNum.Length;
+    }
+
+    /// <summary>
+    /// 是否已到最高阶，到了就不能再升阶
+    /// </summary>
+    public bool IsSpecialHeroMaxStep(int step)
+    {
+        return step >= GetSpecialHeroMaxStep();
+    }
+
+    /// <summary>
     /// 大能命星这一阶段的武将ID(Hero表1001-1003，和SpecialHeroUI里的形象一致)
     /// </summary>
     public int GetSpecialHeroID(int step)
@@ -114,32 +131,26 @@
     }
 
     /// <summary>
-    /// 攻击力：基础+每级+每阶，stepUp为true时算升阶之后的
+    /// 攻击力：基础+每级+每阶，stepUp为true时算升阶之后的(已到最高阶时按当前阶)
     /// </summary>
     public int GetSpecialHeroAtt(int lv, int step, bool stepUp)
     {
         SpecialHeroInfo info = localdata.specialherolist[0];
-        if (stepUp)
-        {
-            step++;
-        }
+        step = GetSpecialHeroStep(step, stepUp);
         // Level 1 at stage 1 gives info.att alone. With att 100, attLv 5 and attStep 50, level 10
         // at stage 2 gives 100 + 45 + 50 = 195.
         return info.att + info.attLv * (lv - 1) + info.attStep * (step - 1);
     }
 
     /// <summary>
-    /// 一次攻击的目标数，stepUp为true时算升阶之后的
+    /// 一次攻击的目标数，stepUp为true时算升阶之后的(已到最高阶时按当前阶)
     /// </summary>
     public int GetSpecialHeroAttNum(int step, bool stepUp)
     {
         SpecialHeroInfo info = localdata.specialherolist[0];
-        if (stepUp)
-        {
-            step++;
-        }
-        // attNum is indexed by step - 1, so stage 1 reads attNum[0]; with stepUp the next stage
-        // must still be within attNum.
+        step = GetSpecialHeroStep(step, stepUp);
+        // attNum is indexed by step - 1, so stage 1 reads attNum[0]; a stepUp at the top stage
+        // stays on it, so attNum is never read past its end.
         return info.attNum[step - 1];
     }
 
@@ -150,6 +161,16 @@
     {
         // Uses the current stage, never the stepped-up one: attack 195 with 3 targets gives 585.
         return GetSpecialHeroAtt(lv, step, false) * GetSpecialHeroAttNum(step, false);
+    }
+
+    //升阶后的阶；已到最高阶时不再往上加，按当前阶算
+    private int GetSpecialHeroStep(int step, bool stepUp)
+    {
+        if (stepUp && !IsSpecialHeroMaxStep(step))
+        {
+            return step + 1;
+        }
+        return step;
     }
 
     //-------------------武将
